AesEncryption only works on complete byte arrays. Anyone who wants to encrypt or decrypt a file or another stream has to load all of it into memory first, and gets the whole result back as a second array. Let Encrypt and Decrypt also work from a source stream to a destination stream, without holding the full content. Both streams must stay open for the caller, and the output must be interchangeable with the array form under the same settings, password and salt. Document that a failed decryption may leave partial output behind. Existing array calls must behave as they do today.

The public surface for actual work is two methods, and both speak only in arrays. Encrypt takes a byte[] with a password and a salt and returns a byte[]; Decrypt is its mirror. Inside, each creates a MemoryStream named ms and puts a CryptoStream over it in write mode, so the result builds up in memory before it is handed back. The machinery underneath is already stream based; only the signatures stop a caller from using it that way.

The cost falls on anyone whose data lives in a file. They read everything into one array, the class collects the result in ms, and the caller receives another full-size array which they then write out again. For a small document that is harmless, but peak memory is at least the input plus the output, although CBC needs only the current block and the previous ciphertext block to make progress. The one use I know of, ValnotecFileConfigurationAesEncryptionEngine, calls the three-argument forms with a byte array, so those have to keep compiling and returning the same bytes.

I want a second form of Encrypt and of Decrypt that takes source, destination, password and saltBytes. Four parameters against three means no existing call becomes ambiguous, and the argument order follows the array methods, with data first and secrets after. Returning void is right because the result is whatever lands in destination. CopyTo on source does the reading in chunks, so I need no hand-written buffer loop.

What really matters is that both forms agree on the key, the IV and the mode. Today the setup stands twice, once in each method: KeySize, BlockSize, the Rfc2898DeriveBytes call, then Key, IV and Mode. Two more methods would make four copies of something order-sensitive, since the key is drawn from the derivation stream before the IV. If one copy drifted, a file written through one form could no longer be read through the other. So I move the setup into a private ApplySettings that receives the RijndaelManaged instance, and all four methods call it. The statements keep their order, and the warning about swapping the two GetBytes lines moves along with them.

I pass the algorithm object in instead of having the helper create and return it. That way each method keeps its own using around new RijndaelManaged(), and the object is still disposed if the derivation throws, for example on an unsuitable salt. A factory would need its own try block to give the same guarantee.

Another route is to have the array methods wrap their input in a MemoryStream and call the stream form. It would be shorter, but a null input array would then fail in the MemoryStream constructor, and probably with a different exception from today's. Array callers are meant to notice nothing, so I leave the write path of those methods alone and share only the setup.

Ownership of the streams needs a deliberate decision. Disposing a CryptoStream closes the stream beneath it. That does no harm to a private MemoryStream, but it would be a nasty surprise when destination belongs to the caller, who may want to rewind it or append to it. A constructor argument that leaves the inner stream open exists only on newer framework versions, and I would have to check which one the project targets. Instead I leave cs undisposed and call FlushFinalBlock explicitly, which writes the padded last block. A short comment gives the reason, because a CryptoStream without a using looks like an oversight.

Take a 20-byte file with the default 128-bit key and block. At present the caller must load the 20 bytes into an array, and Encrypt returns a 32-byte array, since padding fills the second 16-byte block. With the stream form the same 20 bytes are read from source, the same 32 bytes arrive in destination, and both streams are still usable afterwards. Reading starts at the current position, so a 25-byte source positioned at 5 also encrypts 20 bytes and also yields 32. An empty source yields a single 16-byte block of padding.

Decryption has one difference that callers have to know about. The array form returns nothing when it throws, whereas the stream form writes as it goes. With 48 bytes of ciphertext and a wrong password, the first two decrypted blocks can already be in destination when FlushFinalBlock finds bad padding and throws a CryptographicException. Holding output back until the end would bring back the buffering I am trying to avoid, so the summary on that method tells the caller to discard what was written.

Tests should pin the two forms to each other: for lengths such as 0, 16, 20 and something larger than one copy chunk, the stream output equals the array output, and each form decrypts what the other produced. One case should use non-default key size and iteration count, to show that the instance settings reach both paths. Others should check that source and destination can still be used after the call, and that a source positioned part way in is read only from there. The class header also speaks only of byte arrays, so it needs to mention streams as well.

@@ -1,7 +1,7 @@
 /*
- * Encrypts and decrypts byte arrays with AES in CBC mode, deriving both the key and the IV from a
- * password and salt through PBKDF2 (Rfc2898DeriveBytes). Key size, block size and iteration count
- * are fixed per instance. Decrypt reverses Encrypt only when it gets the same three settings,
+ * Encrypts and decrypts byte arrays or streams with AES in CBC mode, deriving both the key and the
+ * IV from a password and salt through PBKDF2 (Rfc2898DeriveBytes). Key size, block size and iteration
+ * count are fixed per instance. Decrypt reverses Encrypt only when it gets the same three settings,
  * password and salt.
  */
 using System.IO;
@@ -30,6 +30,21 @@
             this.iterations = iterations;
         }
 
+        private void ApplySettings(RijndaelManaged AES, string password, byte[] saltBytes)
+        {
+            AES.KeySize   = keySize;
+            AES.BlockSize = blockSize;
+
+            // The key is taken first and the IV second from the same derivation stream, so
+            // with the defaults the first 16 derived bytes form the key and the next 16 the
+            // IV. Swapping these two lines would change both values, and earlier output could
+            // no longer be decrypted.
+            var key       = new Rfc2898DeriveBytes(password, saltBytes, iterations);
+            AES.Key       = key.GetBytes(AES.KeySize/8);
+            AES.IV        = key.GetBytes(AES.BlockSize/8);
+            AES.Mode      = CipherMode.CBC;
+        }
+
         public byte[] Encrypt(byte[] bytesToBeEncrypted, string password, byte[] saltBytes)
         {
             var encryptedBytes = (byte[])null;
@@ -37,17 +52,7 @@
             using (var ms = new MemoryStream())
             using (var AES = new RijndaelManaged())
             {
-                AES.KeySize   = keySize;
-                AES.BlockSize = blockSize;
-
-                // The key is taken first and the IV second from the same derivation stream, so
-                // with the defaults the first 16 derived bytes form the key and the next 16 the
-                // IV. Swapping these two lines would change both values, and earlier output could
-                // no longer be decrypted.
-                var key       = new Rfc2898DeriveBytes(password, saltBytes, iterations);
-                AES.Key       = key.GetBytes(AES.KeySize/8);
-                AES.IV        = key.GetBytes(AES.BlockSize/8);
-                AES.Mode      = CipherMode.CBC;
+                ApplySettings(AES, password, saltBytes);
 
                 using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
                 {
@@ -61,6 +66,23 @@
             return encryptedBytes;
         }
 
+        /// <summary>
+        /// Encrypts source, from its current position to its end, into destination. Both streams
+        /// stay open.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination, string password, byte[] saltBytes)
+        {
+            using (var AES = new RijndaelManaged())
+            {
+                ApplySettings(AES, password, saltBytes);
+
+                // Left undisposed on purpose: disposing it would close the caller's destination.
+                var cs = new CryptoStream(destination, AES.CreateEncryptor(), CryptoStreamMode.Write);
+                source.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+
         public byte[] Decrypt(byte[] bytesToBeDecrypted, string password, byte[] saltBytes)
         {
             var decryptedBytes = (byte[])null;
@@ -68,13 +90,7 @@
             using (var ms = new MemoryStream())
             using (var AES = new RijndaelManaged())
             {
-                AES.KeySize   = keySize;
-                AES.BlockSize = blockSize;
-
-                var key       = new Rfc2898DeriveBytes(password, saltBytes, iterations);
-                AES.Key       = key.GetBytes(AES.KeySize/8);
-                AES.IV        = key.GetBytes(AES.BlockSize/8);
-                AES.Mode      = CipherMode.CBC;
+                ApplySettings(AES, password, saltBytes);
 
                 using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
                 {
@@ -87,5 +103,22 @@
             }
             return decryptedBytes;
         }
+
+        /// <summary>
+        /// Decrypts source, from its current position to its end, into destination. Both streams
+        /// stay open. If this throws, destination may already hold partial output to be discarded.
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination, string password, byte[] saltBytes)
+        {
+            using (var AES = new RijndaelManaged())
+            {
+                ApplySettings(AES, password, saltBytes);
+
+                // Left undisposed for the same reason as in Encrypt.
+                var cs = new CryptoStream(destination, AES.CreateDecryptor(), CryptoStreamMode.Write);
+                source.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
     }
 }
